When a collector sends a stock count or price update, processing stops at the first unknown code, so the operator fixes bad codes one by one. Report every unprocessable line in one failure, grouped by reason, including products lacking a company record, stock or price; show at most twenty codes per reason plus how many remain. A single unknown code keeps today's text, and any failure still saves nothing.

Price updates also silently ignore lines that identify a product by its id, and can apply another line's price. Each line must price its own product; for repeated products, the first price above zero wins.

Both operations walk the items sent by the device, resolve each code to a product and then fetch the company record for that product. In both loops an unresolved code throws at once, and the exception message carries only that code. The later lines are never examined. As the comment at the top says, exceptions become a ResultadoDto with ResultadoOk false and the message, so this single code is all the operator learns from one attempt.

A small example shows the cost. Suppose a count has three lines with codes A1, B2 and C3, and only C3 exists. Today the message is "Código: A1", a line break and "Nenhum produto localizado!". After A1 is corrected, the next attempt fails on B2. With the new lines the first attempt answers "Código: A1", "Código: B2" and then "Nenhum produto localizado!", each on its own line, so one round of correction is enough.

The second weakness is in the price update. Having found a product from the current item, the loop forgets that item and searches the whole payload again for one whose Codigo equals the product's barcode or internal code. The code was originally tried as internal code, product id or barcode, so the second search recognises fewer forms than the first. A line carrying a product id finds its product and then finds no itemMobile, and the loop just continues.

Take one line whose Codigo is a product id, with PrecoVenda 12.50, for a product whose internal code is 55 and whose barcode is 789. Today neither comparison matches, nothing is added to precos, and an empty list goes to UpdateAsync without any complaint. With the new lines the price is read from the item already in hand, so Venda receives 12.50 and that Preco is in the list.

The same search can also pick the wrong line. Say the first line has code 100 and price 5 and resolves to product X, while the second has code 200 and price 9 and resolves to product Y, whose barcode is 200 but whose internal code is 100. FirstOrDefault for Y stops at the first line, because its code equals Y's internal code, and Y gets 5. Using the current item gives Y its own 9. Widening the search to include the product id would cure the skipped line but leave this mix-up in place, so I drop the search altogether.

Once the search is gone I need an explicit rule for a product that appears on several lines. Today the first matching line decides for all of them, and the same product's price can enter precos more than once. I keep a set of product ids already priced, so the first line with a price above zero decides and each product enters the list once. For barcode price 10 followed by internal code price 12, the result is 10 both before and after.

Lines with a price of zero or less need care here. They still ask for no change, but I test them before the product id goes into the set, so they do not block a later line. This changes one case: a barcode line with price 0 followed by an internal code line with price 8 leaves the price alone today, and will set 8. The alternative, letting the zero line decide, would lose an update that works now when the zero line carries a product id and the later line carries the barcode.

For the errors, I want one small collector per request instead of string handling repeated in both loops. Each loop records a reason and a code and moves on, and after the loop a single call throws if anything was recorded. Throwing keeps the existing route to the failed result, so I need no new way of returning errors. The object is a local variable of each call, so the service still shares no mutable state between calls.

I also treat the absence of related records as a line problem. Today the result of GetOneBy is used without a check, and the count goes straight to Estoque on the converted record. A missing record would surface as a null reference message that names no product. The new lines record the code under its own reason when the company record, the stock or the price is absent. The price check comes after the zero-price test, so a line that asks for no change is not rejected for lacking a price it would never use.

The message format has to remain compatible for the common case. One unknown code gives exactly the text it gives now, because the code line and the reason are joined with the same line break. With several reasons, each group lists its codes and ends with its reason, in the order in which the reasons first occur. A code repeated in the payload is named once per reason.

A count made against the wrong catalogue could contain hundreds of unknown codes, and the message probably ends up on a small screen. I therefore list at most twenty codes for each reason and then say how many more there are. With 23 unknown codes, twenty are named and the next line reads "e mais 3 código(s)". Exactly twenty codes produce no such line.

The code lookup itself moves to one private method used by both loops, since the two copies build the same specification. I keep its order and its conversion to Produto, so which product a code finds does not change. The item types stay inferred in the loops, which lets me avoid a shared result structure that would only carry them around. I leave the GetOneBy call as it stands too.

All-or-nothing saving is worth preserving. In the count, the collector throws before the entity is built; in the price update, it throws before UpdateAsync. Checking every line does mean that a failing request performs lookups it would have avoided before, which I accept for a complete answer. A valid count still yields one item per line, even when a product repeats. I do not sum quantities, because that would alter what a stored count contains and is a separate decision.

Tests should pin the single-code text exactly, two unknown codes in one message, a mix of reasons, and the twenty and twenty-one code boundary. For prices they should cover a line by product id, the crossed 100 and 200 codes, repeated products with prices 10 and 12, and zero followed by 8. Each failing case should also assert that neither Add nor UpdateAsync is called. The dependency registration I know of maps IColetorDadosAppService to this class, and neither the constructor nor the public signatures change, so it needs no adjustment.

@@ -3,7 +3,8 @@
  * updates sale prices. The stock count and price update both deserialize a JSON string into
  * ConferenciaEstoqueMobileDto, resolve the company and the user from the ids it carries, and check
  * that the user's profile for that company grants the needed right. They then resolve each item
- * code to a product. Each method that takes request data catches exceptions, logs them through a
+ * code to a product and gather every line that cannot be processed, so that one failure names all
+ * of them. Each method that takes request data catches exceptions, logs them through a
  * trace-source logger and returns a ResultadoDto with ResultadoOk false and the message, rather
  * than throwing.
  */
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// All fields are readonly and set once by the constructor, so calls share no mutable state of
-    /// this class and may run in any order.
+    /// this class and may run in any order. Problems found in item lines are gathered in a
+    /// FalhasItens that each call creates for itself.
     /// </summary>
     public class ColetorDadosAppService : BaseAppService, IColetorDadosAppService
     {
@@ -178,27 +180,38 @@
 
                     #endregion
 
-                    // Items are collected in full before the entity is built, so one unknown code
-                    // aborts the whole count and nothing is saved.
+                    // Every line is checked before the entity is built. One line that cannot be
+                    // processed still aborts the whole count and nothing is saved, but the failure
+                    // names all such lines and not only the first.
+                    var falhas = new FalhasItens();
                     var itensConferenciaEstoque = new List<ItemConferenciaEstoque>();
 
                     foreach (var item in conferenciaEstoqueObject.Itens)
                     {
-                        var normalizarCodigo = item.Codigo;
-
-                        // The same code is tried as internal code, as product id or as barcode, so
-                        // a scanned barcode and a typed internal code both resolve.
-                        var specificationProdutoServico = ProdutoServicoSpecifications.OrPorCodigoBarras(ProdutoServicoSpecifications.OrPorProdutoServicoId(ProdutoServicoSpecifications.CodigoInterno(normalizarCodigo), normalizarCodigo), normalizarCodigo);
-                        var produtoServico = _produtoServicoRepositoryRead.FindOne(specificationProdutoServico).To<Produto>();
+                        var produtoServico = LocalizarProduto(item.Codigo);
 
                         if (produtoServico == null)
                         {
-                            throw new Exception($"Código: {normalizarCodigo}\nNenhum produto localizado!");
+                            falhas.Adicionar(FalhasItens.ProdutoNaoLocalizado, item.Codigo);
+                            continue;
                         }
 
                         var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.GetOneBy(x => x.ProdutoServicoReferencia, produtoServico.Id);
 
-                        var estoque = produtoServicoEmpresa.To<ProdutoEmpresa>().Estoque;
+                        if (produtoServicoEmpresa == null)
+                        {
+                            falhas.Adicionar(FalhasItens.ProdutoSemCadastroEmpresa, item.Codigo);
+                            continue;
+                        }
+
+                        var estoque = produtoServicoEmpresa.To<ProdutoEmpresa>()?.Estoque;
+
+                        if (estoque == null)
+                        {
+                            falhas.Adicionar(FalhasItens.ProdutoSemEstoque, item.Codigo);
+                            continue;
+                        }
+
                         // Builds a stock value of the same kind from the counted quantity, so the
                         // system and counted figures both pass through ObterEstoqueMovimentacao in
                         // the same form.
@@ -214,6 +227,10 @@
                             .ComEstoqueInformado(estoqueInformado.ObterEstoqueMovimentacao())
                             .Build());
                     }
+
+                    // Lines that cannot be processed are reported together, before anything is
+                    // built or saved.
+                    falhas.LancarQuandoHouver();
 
                     // The count's timestamp comes from the device's DataInclusao, not from the
                     // server clock.
@@ -252,7 +269,10 @@
 
         /// <summary>
         /// Unlike SalvarConferenciaEstoque, this method runs on the caller's context, does no
-        /// edition check and requires PermitirAtualizarPreco on the product module.
+        /// edition check and requires PermitirAtualizarPreco on the product module. Each line sets
+        /// the price of the product its own code identifies, whether by internal code, product id
+        /// or barcode. When several lines identify the same product, the first one with a price
+        /// above zero decides.
         /// </summary>
         public async Task<ResultadoDto> AtualizarPrecos(string conferenciaEstoque)
         {
@@ -282,39 +302,55 @@
                 }
                 #endregion
 
+                var falhas = new FalhasItens();
                 var precos = new List<Preco>();
+                // Ids of the products that already received a price from an earlier line.
+                var produtosAlterados = new HashSet<string>();
 
                 foreach (var item in conferenciaEstoqueObject.Itens)
                 {
-                    var normalizarCodigo = item.Codigo;
-
-                    var specificationProdutoServico = ProdutoServicoSpecifications.OrPorCodigoBarras(ProdutoServicoSpecifications.OrPorProdutoServicoId(ProdutoServicoSpecifications.CodigoInterno(normalizarCodigo), normalizarCodigo), normalizarCodigo);
-                    var produtoServico = _produtoServicoRepositoryRead.FindOne(specificationProdutoServico).To<Produto>();
+                    var produtoServico = LocalizarProduto(item.Codigo);
 
                     if (produtoServico == null)
                     {
-                        throw new Exception($"Código: {normalizarCodigo}\nNenhum produto localizado!");
+                        falhas.Adicionar(FalhasItens.ProdutoNaoLocalizado, item.Codigo);
+                        continue;
                     }
 
                     var produtoServicoEmpresa = _produtoServicoEmpresaRepositoryRead.GetOneBy(x => x.ProdutoServicoReferencia, produtoServico.Id);
 
-                    // Looks up the payload item again by the company product's barcode or internal
-                    // code. If To<ProdutoEmpresa>() yields null, the barcode comparison is false
-                    // and only the internal code can match. An item located only through its
-                    // product id is therefore skipped unless another item carries one of those
-                    // codes.
-                    var itemMobile = conferenciaEstoqueObject.Itens.FirstOrDefault(x => x.Codigo.Equals(produtoServicoEmpresa.To<ProdutoEmpresa>()?.Produto.CodigoBarras) || produtoServicoEmpresa.ProdutoServico.CodigoInterno.Equals(x.Codigo));
-
-                    // A missing match or a price of zero or less leaves that product's price
-                    // unchanged; for example, PrecoVenda 0 is skipped.
-                    if (HelperObject.IsNull(itemMobile) || itemMobile.PrecoVenda <= 0)
-                    {
+                    if (produtoServicoEmpresa == null)
+                    {
+                        falhas.Adicionar(FalhasItens.ProdutoSemCadastroEmpresa, item.Codigo);
                         continue;
                     }
 
-                    produtoServicoEmpresa.Preco.Venda.AlterarValor(itemMobile.PrecoVenda);
+                    // A price of zero or less asks for no change; for example, PrecoVenda 0 is
+                    // skipped. Such a line does not stop a later line from pricing the product.
+                    if (item.PrecoVenda <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (produtoServicoEmpresa.Preco == null)
+                    {
+                        falhas.Adicionar(FalhasItens.ProdutoSemPreco, item.Codigo);
+                        continue;
+                    }
+
+                    // Add returns false when an earlier line already priced this product, even if
+                    // that line used another of its codes.
+                    if (!produtosAlterados.Add(produtoServico.Id.ToString()))
+                    {
+                        continue;
+                    }
+
+                    produtoServicoEmpresa.Preco.Venda.AlterarValor(item.PrecoVenda);
                     precos.Add(produtoServicoEmpresa.Preco);
                 }
+
+                // Lines that cannot be processed are reported together, before any price is written.
+                falhas.LancarQuandoHouver();
 
                 // All changed prices are written in one call after the loop, so an exception on
                 // any item means none are written; if every item was skipped, an empty list is
@@ -335,7 +371,90 @@
             return resultado;
         }
 
+        #region Helper types
+
+        /// <summary>
+        /// Gathers the item lines of one request that cannot be processed, so that all of them
+        /// reach the device in a single message. An instance belongs to one call and is not shared.
+        /// </summary>
+        private sealed class FalhasItens
+        {
+            public const string ProdutoNaoLocalizado = "Nenhum produto localizado!";
+            public const string ProdutoSemCadastroEmpresa = "Produto sem cadastro de empresa!";
+            public const string ProdutoSemEstoque = "Produto sem estoque cadastrado!";
+            public const string ProdutoSemPreco = "Produto sem preço cadastrado!";
+
+            /// <summary>
+            /// Keeps the message readable on the device when many codes share the same reason.
+            /// </summary>
+            private const int LimiteCodigosPorMotivo = 20;
+
+            /// <summary>
+            /// Reason as key and item code as value, in the order in which the lines were read.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _falhas = new List<KeyValuePair<string, string>>();
+
+            public void Adicionar(string motivo, string codigo)
+            {
+                _falhas.Add(new KeyValuePair<string, string>(motivo, codigo));
+            }
+
+            /// <summary>
+            /// Does nothing when no line failed. Otherwise throws one exception whose message has
+            /// a block per reason, and names a repeated code only once in each block.
+            /// </summary>
+            public void LancarQuandoHouver()
+            {
+                if (!_falhas.Any())
+                {
+                    return;
+                }
+
+                var mensagens = _falhas
+                    .GroupBy(x => x.Key, x => x.Value)
+                    .Select(x => MontarMensagem(x.Key, x.Distinct().ToList()));
+
+                throw new Exception(string.Join("\n", mensagens));
+            }
+
+            /// <summary>
+            /// Lists the codes one per line and closes with the reason, so a single code gives
+            /// "Código: X" followed by the reason on the next line.
+            /// </summary>
+            private static string MontarMensagem(string motivo, List<string> codigos)
+            {
+                var linhas = codigos
+                    .Take(LimiteCodigosPorMotivo)
+                    .Select(x => $"Código: {x}")
+                    .ToList();
+
+                if (codigos.Count > LimiteCodigosPorMotivo)
+                {
+                    linhas.Add($"e mais {codigos.Count - LimiteCodigosPorMotivo} código(s)");
+                }
+
+                linhas.Add(motivo);
+
+                return string.Join("\n", linhas);
+            }
+        }
+
+        #endregion
+
         #region Helper methods
+
+        /// <summary>
+        /// The same code is tried as internal code, as product id or as barcode, so a scanned
+        /// barcode and a typed internal code both resolve. Returns null when no product matches.
+        /// </summary>
+        private Produto LocalizarProduto(string codigo)
+        {
+            var porCodigoInterno = ProdutoServicoSpecifications.CodigoInterno(codigo);
+            var porProdutoServicoId = ProdutoServicoSpecifications.OrPorProdutoServicoId(porCodigoInterno, codigo);
+            var specificationProdutoServico = ProdutoServicoSpecifications.OrPorCodigoBarras(porProdutoServicoId, codigo);
+
+            return _produtoServicoRepositoryRead.FindOne(specificationProdutoServico).To<Produto>();
+        }
 
         /// <summary>
         /// Administrador and AdministradorIndustria editions skip the check. Any other edition
